The logger thread's loop carries its own copies of rules that should exist once. It decides by log level whether a queued entry is written, although the log manager already answers that question publicly, and it spells out how a fresh log is dated and given its header twice, once for a missing file and once after a roll. Someone who changes one copy can easily miss the other, and then filtering or rollover drifts apart. Please state each rule in one place, with log contents, creation dates and the public interface unchanged.

The loop in LoggerProc does two jobs that are already expressed elsewhere or expressed twice. Before writing a dequeued entry it switches on _nLogLevel: one case writes only Error and ForcedInformation, the other writes everything, and any other value falls through without writing. That is the same rule the summary of CanLoggerWriteThisType gives: level 0 passes those two types, level 1 passes everything, any other level nothing.

The second repetition is the start of a fresh log. When the file did not exist, the loop closes the writer, builds a VaultDateTime at midnight of today, puts it on the file as CreationTime, reopens for append and writes the header. After a roll it empties the file, then does the same sequence with the day taken from le.Timestamp. Only the source of the day differs. The midnight date matters because, as the present comments say, the periodic checks are meant to compare whole dates, so a fix made to just one copy would give logs that roll differently depending on how they began.

For the filter, I ask CanLoggerWriteThisType from the loop. The controller for events and the API system class already call it before logging, so it is the version the rest of the program relies on. Filtering only at enqueue time would be another route, but Global.asax calls EnqueLogEntry directly, and moving the decision could change what such callers get. The check therefore stays at write time, and I add a sentence to the method's summary so that whoever alters it knows the thread depends on it too.

For the fresh log, I introduce a private method, BeginNewLog, that takes a year, month and day, stamps the file, opens it for append, writes the header and returns the writer. I considered passing a VaultDateTime, but one branch starts from System.DateTime.Now and the other from a VaultDateTime timestamp. Converting the first would make me depend on how that type treats local time. Three integers are exactly what both branches feed to the constructor today, so no conversion enters the picture.

The method leaves closing and truncating to its callers. The missing-file branch holds an open writer on a file it just created, while the roll branch deliberately opens with append set to false to empty a log that others may be watching. Those steps really are different, and folding them together would need a flag or a pointless second truncation. What the method requires is a file that exists and is closed, and both callers satisfy that just before the call.

Failure behaviour needs care, because setting CreationTime or reopening the file can throw. Both calls sit inside a try with its own catch, and BeginNewLog catches nothing, so the exception still reaches the same handler. The creation date is an out parameter assigned before the file is touched, which means the loop's dtLogCreationTime already holds the midnight value if a later step throws, as it does now. The variable sw likewise still refers to the closed writer at that moment. The one theoretical difference is a failure in the header write itself, where sw would not yet have received the new writer; that short line only goes into the writer's buffer, so I accept this.

Null entries are the other corner. Today level 1 hands le straight to WriteLogEntry, while level 0 reads le.Type first and would throw on null. A plain call to the public check would read le.Type at every level, so I test le for null before it. A null would then be skipped at every level, which differs only from the throw at level 0. Such an entry is probably never queued anyway, since enqueueing sets its timestamp.

Take level 0 with one Informational entry and one Error entry. The present switch skips the first and writes the second; under the new condition the method refuses Informational and accepts Error, so the file gets the same single line. At level 1 both are written either way, and at level 2 the switch matches no case and the method's summary says nothing passes, so neither is written.

For dates, suppose the file is missing and the first batch runs on 5 March 2024 at 14:30. Both forms set the creation time to 5 March 2024 00:00:00 and then write the header. If an entry stamped 6 March 2024 00:10 then causes a roll, both forms date the emptied log 6 March 2024 00:00:00, even if the thread handles that entry somewhat later, because the day comes from the entry and not from the clock.

A test should pin down the filter by queueing an Error and an Informational entry at level 0 and checking that only the Error reaches the file, and that a new file opens with one header and has a midnight creation time. A roll is harder to reach, since the timestamp is probably set on enqueue; giving an existing log an older creation date before the thread starts should trigger it in daily mode. The new log should then hold one header, followed by the entry, and carry that entry's day. The existing assertion that Informational is refused stays as it is.

@@ -327,7 +327,8 @@
 
 		/// <summary>
 		/// Level 0 passes only Error and ForcedInformation; level 1 passes everything; any other
-		/// level passes nothing.
+		/// level passes nothing. The logger thread applies this same test to each queued entry
+		/// before writing it.
 		/// </summary>
 		public bool CanLoggerWriteThisType(VaultLogEntryType let)
 		{
@@ -347,6 +348,23 @@
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Starts a log file that exists, is empty and is closed. The file is dated midnight of the
+		/// given day so that daily, weekly and monthly checks compare whole dates rather than the
+		/// exact creation time. Returns the open stream, with the header already written.
+		/// </summary>
+		private StreamWriter BeginNewLog(int nYear, int nMonth, int nDay, out VaultDateTime dtLogCreationTime)
+		{
+			// In order to roll the log at the correct interval set the creation time (especially for daily log archive)
+			dtLogCreationTime = new VaultDateTime(nYear, nMonth, nDay, 0, 0, 0);
+			FileInfo fi = new FileInfo(_strLogFile);
+			fi.CreationTime = dtLogCreationTime.GetDateTime();
+
+			StreamWriter sw = new StreamWriter(_strLogFile, true); //appending to it
+			sw.WriteLine(NORRALIN_FILEHEADER);
+			return sw;
 		}
 
 		public void LoggerProc()
@@ -382,15 +400,8 @@
 							{
 								// We've opened an empty file, so write the header
 								sw.Close();
-								// In order to roll the log at the correct interval set the creation time (especially for daily log archive)
 								DateTime dtInit = System.DateTime.Now;
-								// Creation time is set to midnight of today so that daily, weekly
-								// and monthly checks compare whole dates rather than the exact
-								// creation time.
-								dtLogCreationTime = new VaultDateTime(dtInit.Year, dtInit.Month, dtInit.Day, 0, 0, 0);
-								fi.CreationTime = dtLogCreationTime.GetDateTime();
-								sw = new StreamWriter(_strLogFile, true); //appending to it
-								sw.WriteLine(NORRALIN_FILEHEADER);
+								sw = BeginNewLog(dtInit.Year, dtInit.Month, dtInit.Day, out dtLogCreationTime);
 							}
 						}
 						catch
@@ -428,17 +439,9 @@
 											// there may well be other log observers (VSSFileChange, for example), so open a writer and close it to "empty the log"
 											sw = new StreamWriter(_strLogFile, false);
 											sw.Close();
-											// Set the creation date to the day the log entry was taken.  This helps in Daily Log Archive mode.
-											FileInfo fi = new FileInfo(_strLogFile);
-											// Midnight of the entry's own day becomes the new
-											// creation date, so the next day's first entry
-											// triggers the next daily roll.
-											dtLogCreationTime = new VaultDateTime(le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day, 0, 0, 0);
-											fi.CreationTime = dtLogCreationTime.GetDateTime();
-											// 4.  Re-open the stream
-											sw = new StreamWriter(_strLogFile, true);
-											// 5.  Append the header
-											sw.WriteLine(NORRALIN_FILEHEADER);
+											// 4.  Re-open the stream with the header, dated to the day the log entry was taken,
+											// so the next day's first entry triggers the next daily roll.
+											sw = BeginNewLog(le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day, out dtLogCreationTime);
 										}
 										catch
 										{
@@ -447,18 +450,9 @@
 										}
 									}
 
-									switch(_nLogLevel)
+									if (le != null && CanLoggerWriteThisType(le.Type))
 									{
-										case VAULTLOGMANAGER_LOGLEVEL_FORCEDINFORMATIONONLY:
-											// need the error and forced info
-											if (le.Type == VaultLogEntryType.Error || le.Type == VaultLogEntryType.ForcedInformation)
-											{
-												WriteLogEntry(sw, le);
-											}
-											break;
-										case VAULTLOGMANAGER_LOGLEVEL_ALL:
-											WriteLogEntry(sw, le);
-											break;
+										WriteLogEntry(sw, le);
 									}
 									// Writing logs is a lowish priority process for the performance of the vault server as a whole
 									Thread.Sleep(0);
